The two system-line upgrades for v0.71 and v0.74 each repeat the same split, loop, field counter, trailing-comma rebuild and fall-back-to-the-input error handling. Only the per-field rewrite differs. Every future format upgrade would copy this again and risk drifting from it. I want that shared handling written once, with each upgrade stating only which fields it changes and how. Loaded saves must produce exactly the same strings as before.

Today TwiddleSystemV071 and TwiddleSystemV074 each split the line on commas and walk the fields with a hand-kept index i. Each appends every field plus a comma to newParameters and wraps the whole thing in a try that returns oldParameters on any exception. The only real difference is what happens to one or two indices. In V071, fields 2 and 3 are scaled by 4 and 2. In V074, field 1 goes through the tile remapping switch. Everything else is boilerplate, and the subtle parts are duplicated too: the trailing comma in the output and the rule that a parse failure leaves the whole line untouched. A third upgrade would likely be written by copying one of these again.

I plan to move the shared part into one private helper, RewriteFields. It takes the line and a Func<int, string, string> that receives the field index and text and returns the replacement text. The helper keeps the split, the counter, the comma after every field and the catch that returns the input unchanged. Each upgrade then becomes a single call with a lambda. V071 returns the scaled values for indices 2 and 3 and the field itself otherwise. V074 returns the field unless the index is 1, and otherwise runs the same switch as before and returns newValue.ToString(). Func comes from the System namespace, which the file already imports; Random and Exception resolve the same way. I considered folding the per-index logic into a table of lambdas, but the remap is a switch with a default, so a plain lambda per upgrade is simpler and reads closer to the existing code.

Behaviour has to stay identical because ReadUtil runs these one after the other on every system string while loading. Exceptions thrown inside the lambda, such as int.Parse on a non-numeric field, propagate out of the rewrite call into the helper's try, so the whole line still comes back unchanged. A line with fewer fields than an upgrade touches is still just passed through with the trailing comma added, because the lambda is only called for indices that exist. The public signatures stay the same. TwiddleCosmosV077 is untouched. The comment about the trailing comma moves to the helper, and the worked examples stay next to each upgrade.

Some examples. Under V071, 7,3,10,5 gives 7,3,40,10, before and after the change. Under V074, 1,5,8 gives 1,9,8, in both versions, and 1,x,8 makes int.Parse throw, so the result is 1,x,8 in both. An unlisted primary such as 1,0,8 becomes 1,15,8, as before.

A test should pin down these cases for both upgrades: the trailing comma, the untouched non-target fields, the default branch of the remap, and the unchanged return on a parse failure. It should also chain V071 then V074 on one line the way the loader does. V074 then sees the trailing empty field from V071 and keeps it as an extra comma, and that result must not change either.

@@ -20,82 +20,47 @@
         }
 
         // in v0.71, system coordinates were rescaled (x * 4, y * 2)
+        // For example 7,3,10,5 becomes 7,3,40,10,.
         public static string TwiddleSystemV071(string oldParameters) {
-
-            try {
-                string newParameters = "";
-                // Each field is re-emitted with a comma after it, so the output gains a trailing
-                // comma; for example 7,3,10,5 becomes 7,3,40,10,.
-                string[] parameters = oldParameters.Split(",");
-
-                int i = 0;
-                foreach(string s in parameters) {
-
-                    if(i == 2) { // x
-                        newParameters += (int.Parse(s) * 4).ToString() + ",";
-                    }
-
-                    else if(i == 3) { // y
-                        newParameters += (int.Parse(s) * 2).ToString() + ",";
-                    }
-
-                    else {
-                        newParameters += s + ",";
-                    }
-
-                    i++;
+            return RewriteFields(oldParameters, (i, s) => {
+                if(i == 2) { // x
+                    return (int.Parse(s) * 4).ToString();
                 }
-
-                return newParameters;
-            }
-            catch(Exception e) {
-                return oldParameters;
-            }
+                else if(i == 3) { // y
+                    return (int.Parse(s) * 2).ToString();
+                }
+                return s;
+            });
         }
 
         // in v0.74, tile indices were reassigned
 
         public static string TwiddleSystemV074(string oldParameters) {
-            try {
-                string newParameters = "";
-                string[] parameters = oldParameters.Split(",");
+            return RewriteFields(oldParameters, (i, s) => {
 
-                int i = 0;
-                foreach(string s in parameters) {
-
-                    // Field 1 is remapped from the old numbering, and any value not listed,
-                    // including 0 and 1, becomes 15; for example 1,5,8 becomes 1,9,8,.
-                    if(i == 1) { // primary
-                        
-                        byte newValue;
-                        switch(int.Parse(s)) {
-                            case 2:  newValue = 12; break;
-                            case 3:  newValue = 16; break;
-                            case 4:  newValue = 11; break;
-                            case 5:  newValue = 9;  break;
-                            case 6:  newValue = 47; break;
-                            case 7:  newValue = 4;  break;
-                            case 8:  newValue = 7;  break;
-                            case 9:  newValue = 1;  break;
-                            case 10: newValue = 3;  break;
-                            default: newValue = 15; break;
-                        }
-
-                        newParameters += newValue.ToString() + ",";
-                    }
-
-                    else {
-                        newParameters += s + ",";
-                    }
-
-                    i++;
+                // Field 1 is remapped from the old numbering, and any value not listed,
+                // including 0 and 1, becomes 15; for example 1,5,8 becomes 1,9,8,.
+                if(i != 1) {
+                    return s;
                 }
 
-                return newParameters;
-            }
-            catch(Exception e) {
-                return oldParameters;
-            }
+                // primary
+                byte newValue;
+                switch(int.Parse(s)) {
+                    case 2:  newValue = 12; break;
+                    case 3:  newValue = 16; break;
+                    case 4:  newValue = 11; break;
+                    case 5:  newValue = 9;  break;
+                    case 6:  newValue = 47; break;
+                    case 7:  newValue = 4;  break;
+                    case 8:  newValue = 7;  break;
+                    case 9:  newValue = 1;  break;
+                    case 10: newValue = 3;  break;
+                    default: newValue = 15; break;
+                }
+
+                return newValue.ToString();
+            });
         }
 
         // in v0.77, petroop stations were added to some space stations
@@ -149,5 +114,27 @@
             }
             catch(Exception e) {}
         }
+
+        // Splits a system line on commas, passes each field and its index to rewrite, and
+        // re-emits every result with a comma after it, so the output gains a trailing comma.
+        // If any field fails to rewrite, the input is returned unchanged.
+        private static string RewriteFields(string oldParameters, Func<int, string, string> rewrite) {
+
+            try {
+                string newParameters = "";
+                string[] parameters = oldParameters.Split(",");
+
+                int i = 0;
+                foreach(string s in parameters) {
+                    newParameters += rewrite(i, s) + ",";
+                    i++;
+                }
+
+                return newParameters;
+            }
+            catch(Exception e) {
+                return oldParameters;
+            }
+        }
     }
 }
